When auto control is on, a negative synchronous wait time in the line configuration does not reach the step as a short wait or as none. It can become an enormous one, so a small typing mistake could leave a test waiting practically forever. A negative pressure switching wait is also handed on as it stands, although a wait below zero means nothing.

Please make a negative value count as no wait for both settings. A synchronous wait too large for the control parameter should be held at the largest value it can carry. Sensible settings must give what they give today.

The control parameters take two waits from the line configuration. `nCtrlWaitTime` gets `SynchronizationWaitTime` through a bare `(uint)` cast, and `dPressPrtDelayTime` gets `PressPrtDelayTime` with no conversion at all. Neither line looks at the sign, and straight after that the object goes to `MergeCtrlStep` together with the step.

The cast is the real fault. The setting is evidently of a type that can hold something other than an unsigned integer, otherwise nobody would have written the cast; I take it to be an `int` or a floating type. In C#'s default unchecked context a negative `int` cast to `uint` wraps round. For a floating type, a value outside the target range gives an unspecified result. In neither case does the person who entered the number learn that it has turned into something else.

Take a configured -5. If it is an `int`, the present line puts 4294967291 into `nCtrlWaitTime`, which is over four billion of whatever unit the setting uses. With the new conversion it becomes 0. A configured 30 gives 30 before and after, and 0 stays 0. A fractional 2.7, if the setting's type allows one, becomes 2 both ways, because the last step is still the same truncating cast.

I put the conversion into a small private method, `ToCtrlWaitTime`, since it has to deal with both ends of the range. It takes a `double`, which holds every `int` and `float` exactly, so going through it loses nothing for those types. The explicit cast at the call keeps the line valid for any numeric type the setting might have. At the upper end, anything at or above `uint.MaxValue` is held there. With an `int` setting that branch is never reached; with a floating one it replaces an unspecified result by a defined one. The lower test is written as a negated comparison, so that NaN also ends up as 0 and never reaches the cast.

The pressure wait has no wrapping problem: -1.5 arrives in `dPressPrtDelayTime` as -1.5 today. Still, the comment beside it calls it the actual waiting time for pressure switching, and a wait cannot be negative. I assign it as before and then set it to 0 if it came out below zero, so 1.5 stays 1.5 and -1.5 becomes 0. Checking the parameter after the assignment avoids assuming which numeric type either side has. It still has to be checked that nothing in the control merge reads a negative delay as a special marker; the name and the comment suggest that it does not.

The alternative I weighed is throwing on a negative value. That would make the mistake louder, but it would also stop a step from being produced over a setting with an obvious harmless reading, and it would bring in a new exception for callers to handle. Wrapping the cast in `checked` has the same drawback and would do nothing for the pressure wait. `PressureDeviation` stays out of this: it is a threshold and not a time, and I have no ground for saying that its sign is wrong.

Nothing changes for whoever uses the class. `LocalStep` creates it with a plain `new StepCom.StepComMerge()`, and that keeps working because the addition is a private static method. The header comment describes how the control settings are layered on, so it should also say that neither wait goes below zero; otherwise the rule is only found by reading the assignments.

A test should switch auto control on and pin the synchronous wait at -5, 0 and 30, expecting 0, 0 and 30 in the control parameters, and the pressure wait at -1.5 and 1.5, expecting 0 and 1.5. If the synchronous setting turns out to be a floating type, 2.7 and a value beyond `uint.MaxValue` are worth adding, expecting 2 and `uint.MaxValue`. As the parameters are built inside the merge, these checks probably have to look at the resulting step.

@@ -3,6 +3,9 @@
  * order. Control parameters from the line configuration come first when auto control is on, then
  * the file name and retest flag, whole-step protection for device types numbered below 27, the
  * file's own AtlPrt, and finally the caller's prt.Atl.
+ *
+ * The two wait times among the control parameters are never handed on below zero: a negative
+ * value in the line configuration counts as no wait.
  */
 using System;
 using System.IO;
@@ -41,11 +44,16 @@
                 //压力预偏差设置
                 mergeCtrl.IsSetCtrlPress = ConfigVariable.Instance.ConfigPlus.IsPressureDeviationSet;
                 //同步等待延时时间
-                mergeCtrl.nCtrlWaitTime = (uint)ConfigVariable.Instance.ConfigPlus.SynchronizationWaitTime;
+                mergeCtrl.nCtrlWaitTime = ToCtrlWaitTime((double)ConfigVariable.Instance.ConfigPlus.SynchronizationWaitTime);
                 //压力预偏差阈值
                 mergeCtrl.dPreDeviation = ConfigVariable.Instance.ConfigPlus.PressureDeviation;
                 //压力切换实际等待时间
                 mergeCtrl.dPressPrtDelayTime = ConfigVariable.Instance.ConfigPlus.PressPrtDelayTime;
+                // A wait cannot be negative, so such a setting means no wait.
+                if (mergeCtrl.dPressPrtDelayTime < 0)
+                {
+                    mergeCtrl.dPressPrtDelayTime = 0;
+                }
 
                 Common.Merge.MergeCtrl.MergeCtrlStep(stepData, mergeCtrl);
             }
@@ -65,5 +73,27 @@
             stepData.MergeAtlPrt(prt.Atl, sysSet, 0f);
             return stepData;
         }
+
+        /// <summary>
+        /// Converts the configured synchronous wait to the unsigned value the control parameters
+        /// take. A bare cast would turn a small negative number into a wait of over four billion.
+        /// </summary>
+        /// <param name="configuredWait">The wait as it stands in the line configuration.</param>
+        /// <returns>
+        /// The wait without its fraction, 0 if it is negative, uint.MaxValue if it is too large.
+        /// </returns>
+        private static uint ToCtrlWaitTime(double configuredWait)
+        {
+            // Negated on purpose: NaN fails every comparison and has to end up as 0 too.
+            if (!(configuredWait > 0))
+            {
+                return 0;
+            }
+            if (configuredWait >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)configuredWait;
+        }
     }
 }
